In MeasureInfoBuilderByMeasureDetails the three direction branches of Build repeat the same long argument list, and the private helpers are handed a repository that the builder already owns. The front-in-view feature is kept on the builder, so the helpers work only after Build has set it, and starting a second enumeration swaps the feature under one still in progress. Simplify this so that each branch states only what differs for its direction and each enumeration initialises only the feature for its own view. Items, their order, lazy evaluation, the public signatures and the lookup rules must stay as they are.

Build is an iterator that yields up to three MeasureInfo objects: horizontal, vertical and length. Each branch checks its Measure flag and then calls GetMeasureInfo with eight arguments. Five of those are identical in all three calls: groupingModels, joinStrategyBuilder, levelPlane, measureDetails.ViewType and view. Only the details, the strategy factory and the vertical flag differ, and the reader has to pick them out of the middle of each list.

GetMeasureInfo exists only to receive that list. It builds a join strategy, asks the factory for a measurement strategy, asks for a grouping comparer and passes everything on to the MeasureInfo constructor. It also takes _elementGroupRepository from the instance and passes it to GetElementGroupingStrategy, which passes it to GetElementGroup. Both are instance methods of the class that holds that field, so the parameter carries no information and wrongly suggests that some other repository might be used.

The feature has the opposite problem. It really does belong to a single run, because it is constructed from the view argument, yet it lives in a mutable field. GetElementGroup reads that field without receiving it, so the helper is correct only if Build has started enumerating first. Comments at the top of the file and on the field have to explain this, which is a good sign that the dependency belongs in a signature instead.

The field also has a consequence beyond readability. Because Build is lazy, the assignment happens when an enumeration starts, not when Build is called. Suppose one builder is asked for view A with horizontal and vertical enabled, and the caller takes the first item. The caller then starts enumerating a second result for view B, and afterwards asks the first enumeration for its vertical item.

Under the present lines, the start of the second enumeration overwrites _elementIsFrontInViewSmartDimensionsFeature with the feature for B. When the first enumeration resumes, GetElementGroup calls InitIfNeeded on B's feature while the MeasureInfo it is building carries view A. With the feature in a local variable of the iterator, the resumed enumeration still holds the one made for A and initialises that. This is the one difference a caller can notice, and it is the wanted outcome.

For plain sequential use nothing should differ. Take a horizontal and a vertical detail with Measure true, a length detail with Measure false, and grouping models with ids "0" and "7". Today two items come out, with vertical flags false and true, and the model with id "7" is looked up once for each, so InitIfNeeded runs twice. With the new lines the same two items come out in the same order, again with one lookup and one InitIfNeeded call per item.

To shorten the branches I use a delegate declared inside Build, createMeasureInfo, which captures the shared values and takes the details, the factory and the vertical flag. GetMeasureInfo then has no reason to exist, since its body becomes the body of the delegate. The file already relies on lambdas, and an iterator may capture its ordinary parameters and locals, so this needs no new import; Func comes from System, which StringComparison already uses here.

I considered collecting the three directions in an array and looping over those with Measure set. That looks tidier, but it would compute the length direction's vertical flag up front, so rightDirection.IsParallel(levelPlane.YVec) would run even when length is disabled. Today that expression is evaluated only inside the length branch. Keeping three explicit if statements preserves that, and it leaves the geometric comment beside the only branch it concerns.

Another option is to keep the shared values in more fields on the builder. That would shorten the calls too, but it would spread the very weakness the feature field has. A small private context class would avoid that, yet it would add a type whose only job is to carry what a closure already carries. The delegate is the smallest thing that removes the repetition.

Order of work inside an item matters as well, because any of those calls could fail or have side effects. The present method creates the join strategy first, then the measurement strategy, then the grouping comparer. The delegate follows the same sequence. I also keep the comparers rebuilt for every item instead of computing one before the branches: sharing one would change how often the repository is asked, and would make a run with no enabled direction do lookups it avoids today.

In GetElementGroup the lookup rule must survive untouched. The id is tried first through the IGetRepositoryWithId cast, and a case-insensitive name match over all models is tried only when that gives a null Value. For id "7" with no entry and name "Beams", a model called "beams" is still found. The cast stays, since the interface probably offers more than one Get and dropping it might make the call ambiguous. The only difference is that both halves read the field directly.

InitIfNeeded also keeps receiving whatever the lookup gives, including null when neither id nor name matches. It would be tempting to skip the call for null, but the existing comment states that it runs then too, and what the feature does with null still has to be checked elsewhere. So I only replace the field with the parameter. The result?.Value.ElementComparer expression still turns a missing model into a null comparer, which the following Where drops.

Two comments become false and need attention. The file header says that GetElementGroup reads a field assigned by Build, so it should instead say that an enumeration keeps its own feature and hands it to the grouping helpers. The summary on the field goes away together with the field. I want the header to promise only what holds: two enumerations do not initialise each other's feature. It should not claim thread safety, because the repository is still shared and I know nothing about its guarantees.

A test should pin the ordinary case first: all three flags set give three items in the order horizontal, vertical, length, and no flags give an empty sequence. A second test should count repository lookups per enabled direction, so that nobody merges them unnoticed. The interleaved case is the interesting one, with two enumerations from one builder for different views advanced alternately. Checking it probably needs real Revit views, or some way of observing the feature, so it may have to run inside the host application.

@@ -3,9 +3,9 @@
  * direction in the order horizontal, vertical, length. Build sets up a front-in-view feature for
  * the view and one measurement strategy factory per direction. Each yielded item combines a
  * measurement strategy, a join strategy and an element grouping comparer. Grouping comparers come
- * from a repository of comparer models, looked up by id and then by name. GetElementGroup reads
- * the feature field that Build assigns, so the private helpers only work inside a Build
- * enumeration.
+ * from a repository of comparer models, looked up by id and then by name. Each enumeration keeps
+ * its own feature and hands it to the grouping helpers, so two enumerations of one builder never
+ * initialise each other's feature.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,6 @@
 {
     public class MeasureInfoBuilderByMeasureDetails
     {
-        /// <summary>
-        /// Build assigns this when its enumeration starts, and GetElementGroup reads it, so each
-        /// lookup initialises the feature for the current build's view.
-        /// </summary>
-        private ElementIsFrontInViewSmartDimensionsFeature _elementIsFrontInViewSmartDimensionsFeature;
-
         private readonly IGetRepositoryWithCategoryAndId<DisplayModel<ElementComparerModel>> _elementGroupRepository;
 
         public MeasureInfoBuilderByMeasureDetails(IGetRepositoryWithCategoryAndId<DisplayModel<ElementComparerModel>> elementGroupRepository)
@@ -61,7 +55,7 @@
             Line xByView,
             Line yByView)
         {
-            _elementIsFrontInViewSmartDimensionsFeature =
+            var frontInViewFeature =
                 new ElementIsFrontInViewSmartDimensionsFeature(view);
 
             MeasurementJoinStrategyFactory joinStrategyBuilder = new MeasurementJoinStrategyFactory();
@@ -92,53 +86,44 @@
                 rightDirection,
                 upDirection);
 
+            // Captures what all directions share, so each branch below names only its details,
+            // its strategy factory and its vertical flag.
+            Func<MeasurementDetails, IFactory<IMeasurementStrategy, MeasurementDetails, ElementViewType>, bool, MeasureInfo> createMeasureInfo =
+                (details, strategyFactory, isVertical) =>
+                {
+                    // The join strategy and grouping comparer are rebuilt for every yielded item,
+                    // so the repository lookups repeat once per enabled direction.
+                    var joinStrategy =
+                        joinStrategyBuilder.StandardJoinByDetails(details, levelPlane, isVertical);
+
+                    return new MeasureInfo(details,
+                        strategyFactory.Create(measureDetails.ViewType, details.MeasurementsSide),
+                        joinStrategy,
+                        GetElementGroupingStrategy(groupingModels, frontInViewFeature),
+                        measureDetails.ViewType, view, isVertical);
+                };
+
             if (measureDetails.HorizontalDetails.Measure)
-                yield return GetMeasureInfo(measureDetails.HorizontalDetails,
-                    groupingModels, joinStrategyBuilder, factory,
-                    levelPlane, false, measureDetails.ViewType, view);
+                yield return createMeasureInfo(measureDetails.HorizontalDetails, factory, false);
             if (measureDetails.VerticalDetails.Measure)
-                yield return GetMeasureInfo(measureDetails.VerticalDetails,
-                    groupingModels, joinStrategyBuilder, verticalFactory,
-                    levelPlane, true, measureDetails.ViewType, view);
+                yield return createMeasureInfo(measureDetails.VerticalDetails, verticalFactory, true);
             // For length the vertical flag is derived from geometry: if the right direction is
             // parallel to the level plane's YVec, the length dimension is treated as vertical,
             // otherwise as horizontal.
             if (measureDetails.LengthDetails.Measure)
-                yield return GetMeasureInfo(measureDetails.LengthDetails,
-                    groupingModels, joinStrategyBuilder, lengthFactory,
-                    levelPlane,
-                    rightDirection.IsParallel(levelPlane.YVec),
-                    measureDetails.ViewType, view);
+                yield return createMeasureInfo(measureDetails.LengthDetails, lengthFactory,
+                    rightDirection.IsParallel(levelPlane.YVec));
         }
 
-        private MeasureInfo GetMeasureInfo(
-            MeasurementDetails details,
-            IEnumerable<DisplayModel> groupingModels,
-            MeasurementJoinStrategyFactory joinStrategyBuilder,
-            IFactory<IMeasurementStrategy, MeasurementDetails, ElementViewType> factory,
-            Plane levelPlane,
-            bool isVertical,
-            ElementViewType elementPositionInView, View view)
-        {
-            // The join strategy and grouping comparer are rebuilt for every yielded item, so the
-            // repository lookups repeat once per enabled direction.
-            var joinStrategy =
-                joinStrategyBuilder.StandardJoinByDetails(details, levelPlane, isVertical);
-
-            return new MeasureInfo(details,
-                factory.Create(elementPositionInView, details.MeasurementsSide),
-                joinStrategy,
-                GetElementGroupingStrategy(groupingModels, _elementGroupRepository),
-                elementPositionInView, view, isVertical);
-        }
-
-        private IEqualityComparer<Element> GetElementGroupingStrategy(IEnumerable<DisplayModel> models, IGetRepositoryWithCategoryAndId<DisplayModel<ElementComparerModel>> repository)
+        private IEqualityComparer<Element> GetElementGroupingStrategy(
+            IEnumerable<DisplayModel> models,
+            ElementIsFrontInViewSmartDimensionsFeature frontInViewFeature)
         {
             // Models with Id "0" are skipped and models that resolve to no comparer are dropped;
             // if nothing is left, a single ElementEmptyEqualityComparer is added so the AND
             // composite never gets an empty list.
             var equalityComparers = models.Where(m => m.Id != "0")
-                .Select(m => GetElementGroup(repository, m.Id, m.Name))
+                .Select(m => GetElementGroup(m.Id, m.Name, frontInViewFeature))
                 .Where(v => v != null).ToList();
             if (equalityComparers.Count == 0)
                 equalityComparers.Add(new ElementEmptyEqualityComparer());
@@ -147,15 +132,19 @@
             return new AndCompositeEqualityComparer<Element>(equalityComparers);
         }
 
-        private IEqualityComparer<Element> GetElementGroup(IGetRepositoryWithCategoryAndId<DisplayModel<ElementComparerModel>> repository, string id, string name)
+        private IEqualityComparer<Element> GetElementGroup(
+            string id,
+            string name,
+            ElementIsFrontInViewSmartDimensionsFeature frontInViewFeature)
         {
             // The id lookup comes first; only when its Value is null is every model scanned for a
             // case-insensitive name match, so id missing but name "Beams" still finds "beams". If
             // both fail, result is null.
-            var result = ((IGetRepositoryWithId<DisplayModel<ElementComparerModel>>)repository).Get(id).Value ?? repository.Get().FirstOrDefault(v => ((DisplayModel)v).Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+            var result = ((IGetRepositoryWithId<DisplayModel<ElementComparerModel>>)_elementGroupRepository).Get(id).Value
+                ?? _elementGroupRepository.Get().FirstOrDefault(v => ((DisplayModel)v).Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
 
             // This call runs with the found model, or with null when nothing matched.
-            _elementIsFrontInViewSmartDimensionsFeature.InitIfNeeded(result);
+            frontInViewFeature.InitIfNeeded(result);
 
             return result?.Value.ElementComparer;
         }
